The host always exits with 0 once a run completes, whichever scenes came up, so a script that launches it must read the log to learn whether the game got as far as it should. Please add an option, --expect-scene <name>, which can be given several times. After the run, the log should say for each named scene at which frame it first loaded, or that it never did, and the exit code should be 1 if any is missing. Giving the option without a name should stop at once with exit code 2. Runs without it must behave as today.

Main ends with an unconditional return 0. The only traces of where the game went are the "Scene loaded" message written by the sceneLoaded handler and the closing message that names the active scene. Both are text for a person. A script that starts the host gets the same exit code whether the game moved past its first scene or stayed there, so the one thing a smoke run most wants to know has to be dug out of the log.

The information is already at hand: the sceneLoaded handler receives every load it is subscribed for, with the scene's name. I could compare only the active scene at the end, since the closing message already asks SceneManager for it, but that answers a narrower question. A game that passes through a menu into a level and back would fail a check for the level, and the result would hang on the exact frame count chosen. Asking whether a scene ever loaded is steadier, and it lets one run check several scenes.

So I collect the names from the arguments into a list, let the handler note Time.frameCount the first time an expected name turns up, and decide the exit code after the closing message. The frame number costs almost nothing and is useful when choosing a frame count: if a scene first loads at frame 110, a run of 120 is cutting it close. Only the first load counts, so reloading a scene later does not move the number. The subscription stays ahead of BootScene.Create, which means the boot scene can be expected like any other, and the comment there should say that its load is counted too.

Argument parsing needs one deliberate difference from "--data". When "--data" comes last with nothing after it, the condition fails and the word is ignored, which is harmless because the default folder remains. Doing the same for a trailing --expect-scene would quietly drop the check and let the run pass with 0, the worst outcome for an option whose whole point is to fail. I therefore stop there with a short message on standard error and exit code 2, distinct from the 1 that means a scene is missing. This happens during parsing, before the data folder is set, so nothing of the game has started.

Take "120 --expect-scene Menu". Under the present lines 120 sets the frame count, the other two words are neither "--data" nor integers and are ignored, and a completed run returns 0 whatever happens. With the option, Menu goes into the list. If it first loads when the frame count is 12, the log ends with "Expected scene Menu: first loaded at frame 12" and the result is 0; if it never loads, the log ends with "Expected scene Menu: never loaded" and the result is 1. A plain "120" leaves the list empty, so the report writes nothing and returns true, which gives 0 as before.

Some smaller cases matter. A scene whose name is a number, as in "--expect-scene 5", must be taken as a name and not as a frame count, so the option is tested before the integer branch and consumes the next argument. If a script writes "--expect-scene --data out", the name becomes "--data", just as "--data" itself takes whatever follows; probably no scene is called that, so the run fails visibly. Repeating a name should not repeat its report, hence the Distinct. Names compare exactly, including case.

The handler checks the expected list before touching the dictionary. That keeps runs without the option free of any bookkeeping, and it also means a scene with a null name, should one exist, is logged as it is now and never reaches a dictionary key, where null would throw.

Tests should pin the exit codes: 0 without the option, 0 when every named scene loads, 1 when one of two is missing with both reported, and 2 for a trailing option. One case should expect the boot scene itself, to hold the subscription in its place, and one should use a numeric name alongside a frame count to show that the two do not mix.

@@ -1,5 +1,6 @@
 // The start: does the engine player's part at launch, then runs the frame loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,17 +9,31 @@
 
 public static class Program
 {
-    // Usage: Host [frames] [--data <folder>]
+    // Usage: Host [frames] [--data <folder>] [--expect-scene <name>]...
+    // Exit code: 0 after a normal run, 1 when an expected scene never loaded, 2 when
+    // "--expect-scene" is given without a name.
     public static int Main(string[] args)
     {
         int frames = 600;
         string data = "data";
-        // Arguments are read left to right: "--data" takes the next one as the folder, any integer
+        var expectedScenes = new List<string>();
+        // Arguments are read left to right: "--data" takes the next one as the folder,
+        // "--expect-scene" takes the next one as a scene name and may be repeated, any integer
         // sets the frame count with a later one winning, and anything else is ignored; "Host 120
         // --data out" runs 120 frames on folder out.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+            else if (args[i] == "--expect-scene")
+            {
+                // Ignoring a missing name would drop the check and let the run pass.
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("--expect-scene needs a scene name");
+                    return 2;
+                }
+                expectedScenes.Add(args[++i]);
+            }
             else if (int.TryParse(args[i], out int n)) frames = n;
         }
 
@@ -27,8 +42,16 @@
         Debug.Log("Data folder: " + Application.persistentDataPath);
 
         Assembly game = Assembly.Load("Game");
-        // Subscribed before BootScene.Create so that the boot scene's own load is logged as well.
-        SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene loaded: " + scene.name + " (" + mode + ")");
+        // The frame at which each expected scene first loaded.
+        var firstLoads = new Dictionary<string, int>();
+        // Subscribed before BootScene.Create so that the boot scene's own load is logged and
+        // counted as well.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Debug.Log("Scene loaded: " + scene.name + " (" + mode + ")");
+            if (expectedScenes.Contains(scene.name) && !firstLoads.ContainsKey(scene.name))
+                firstLoads[scene.name] = Time.frameCount;
+        };
         // BeforeSceneLoad methods run before the boot scene exists and AfterSceneLoad ones run
         // after it, so each group finds the state it expects.
         RunInitialiseMethods(game, RuntimeInitializeLoadType.BeforeSceneLoad);
@@ -47,7 +70,27 @@
         Debug.Log("Ran " + Time.frameCount + " frames; active scene " + SceneManager.GetActiveScene().name + "; data files: "
             + string.Join(", ", Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(Application.persistentDataPath, f)).OrderBy(f => f)));
-        return 0;
+        return ReportExpectedScenes(expectedScenes, firstLoads) ? 0 : 1;
+    }
+
+    // Logs the outcome for each expected scene and returns whether all of them loaded. With none
+    // expected it logs nothing and returns true.
+    static bool ReportExpectedScenes(List<string> expectedScenes, Dictionary<string, int> firstLoads)
+    {
+        bool allLoaded = true;
+        foreach (string name in expectedScenes.Distinct())
+        {
+            if (firstLoads.TryGetValue(name, out int frame))
+            {
+                Debug.Log("Expected scene " + name + ": first loaded at frame " + frame);
+            }
+            else
+            {
+                Debug.Log("Expected scene " + name + ": never loaded");
+                allLoaded = false;
+            }
+        }
+        return allLoaded;
     }
 
     static void RunInitialiseMethods(Assembly game, RuntimeInitializeLoadType when)
